Receipt headers carry a voucher flag, and there is already a query for receipts with a given flag in a pay-date range. Once a voucher is generated, though, nothing here can change that flag. Receipts that are already posted keep showing up as pending, so they can be posted twice.

Looking up a receipt by its number also leaves the flag and the invoice number empty.

Wanted:
- A way to move receipts from one flag value to another: for a single receipt, for a pay-date range, or for one vendor within that range. This should run inside the caller's transaction.
- Pending-only variants of the per-vendor totals and the per-vendor listing.

The class models the header of a stock receipt in in_stk_m. It has exactly one write path, Insert. Insert takes an IDataProvider from the caller, binds eleven named parameters and returns whatever ExecuteSQLString returns. P_Flag, the 生成凭证标志 property, is written only there. After that the only thing that looks at it is SelectByDate_pf, which lists receipts in a pay-date range whose p_flag equals a value the caller supplies. The comment on that method marks it as the 待结帐 query, so the flag exists to separate receipts still waiting for a voucher from those already posted.

The gap is that no method ever changes the flag. A voucher run can read the pending receipts, but it has no way in this class to record that it posted them. The same receipts come back from SelectByDate_pf the next time. Any caller that wants to flip them has to write its own SQL against in_stk_m, which defeats the point of keeping the table's statements in one entity class.

A second, smaller defect sits in SelectByInNo. Its column list is in_no, vender_no, in_date, pay_date, amount, remark, agio_amount, t_gst, total and t_pst. It leaves out invoice_no and p_flag. A receipt fetched by number therefore has a null P_Flag and a null Invoice_No even when the row has both. Someone checking whether one specific receipt is already posted gets the wrong answer. I add both columns to that select. The existing users of SelectByInNo, the return and detail entities, only read In_No and the vendor from the result, so they are unaffected.

For the flag update I follow Insert rather than the queries: the caller passes in the provider. Posting a voucher and flagging the receipts it covers must succeed or fail together. The provider the caller already holds is presumably the one carrying that transaction, the same way a receipt header and its details are probably inserted through one provider. Opening a fresh provider with CreateOracleHQ, as the select methods do, would commit the flag change independently of the voucher. That is exactly the split I want to avoid.

The update takes both an old and a new flag, and the WHERE clause includes p_flag = :old_flag. I could write a plain "set p_flag = :new_flag where in_no = :in_no", but then a second voucher run working from a stale list could silently re-flag receipts that another run has already moved. With the old value in the condition, only rows still in the expected state change. Rows that have moved on are left alone.

One caveat: ExecuteSQLString returns a bool. Probably it reports success of execution rather than the number of rows touched, so a caller that needs to know whether anything changed should re-query with SelectByDate_pf or the new single-receipt lookup. I keep the bool return so the new methods read like Insert.

I provide three scopes for the update. The first is one receipt by in_no. The second is a pay-date range. The third is one vendor within a pay-date range. These mirror the query scopes the class already offers: SelectByInNo, SelectByDate and SelectByVenderDate. So whatever set a voucher screen can list, it can also flag. The date filter stays on pay_date, as every existing query does. Flagging by in_date would flag a different set than the one SelectByDate_pf just returned for the same range, and that mismatch is the worst possible outcome here.

On the read side, SelectByGroupByDate produces per-vendor sums of amount, t_gst, t_pst and total, ordered by total descending. It ignores the flag, so its totals mix posted and pending receipts. A voucher is typically built per vendor from pending amounts only. I add a pending-only twin with the same select list, grouping and ordering, plus "and p_flag = :p_flag". I also add a per-vendor pending listing alongside SelectByVenderDate, ordered by pay_date like it. It includes p_flag in its column list as SelectByDate_pf does, so the loaded objects carry the flag. I leave the existing queries untouched. Their results, order and column lists stay exactly as they are, because other code and tests already depend on them.

Parameter binding deserves care. The existing code suggests the provider binds by name. SelectByVenderDate adds :vender_no before :d1 and :d2 although the SQL mentions the dates first, and SelectByVender_Date uses :d1 twice with a single AddParameters. Still, I add parameters in the order they appear in each new statement. That costs nothing and keeps the methods correct even if positional binding were ever switched on.

Nulls are the main edge case. A receipt inserted without a P_Flag has a null p_flag column, and some callers insert receipts without setting the flag. In SQL, p_flag = :p_flag never matches null, so such rows are invisible to SelectByDate_pf today. They are also invisible to the new pending queries and untouched by the new updates, even when old_flag is null. I considered wrapping the column in nvl so that null could mean "pending". That would make the new methods disagree with SelectByDate_pf, and changing SelectByDate_pf would change results existing callers rely on. So I keep the plain comparison and state the null behaviour in the header comment, where a maintainer will see it.

Here is the first worked example. Take two receipts with pay dates inside [d1, d2]: IN1 with p_flag 'N' and IN2 with p_flag 'Y'. Today SelectByDate_pf(d1, d2, "N") returns IN1, and nothing in the class can change that, so after posting the next call still returns IN1. With the new range update called as (ora, d1, d2, "N", "Y"), IN1's flag becomes 'Y' inside the caller's transaction. Once that commits, the same pending query returns an empty list. IN2 is not touched, because its flag was not 'N'. The pending group query for "N" returns one row for IN1's vendor before the update and no rows after it. The unfiltered SelectByGroupByDate returns the same sums as before in both cases.

Here is the second worked example. Take a row IN20-2 stored with p_flag 'Y' and invoice number 'INV7'. Today SelectByInNo("IN20-2") yields an object whose P_Flag and Invoice_No are null. With the two extra columns it yields 'Y' and 'INV7', assuming, probably, that the base class maps columns to properties by name the way it already does for p_flag in SelectByDate_pf. In_No, the vendor and the amounts come back as before.

The file-level comment currently says that Insert alone uses a caller-supplied provider and describes only the existing queries. I rewrite it to cover the flag updates, the pending group and vendor queries, and the null caveat. I also extend the P_Flag property comment so it points to where the flag is changed.

Tests should pin down several things:
- The single-receipt update changes a row whose flag matches old_flag.
- The same update leaves a row with a different flag unchanged.
- The range and vendor-range updates respect pay_date bounds and vender_no.
- A null-flag receipt is never touched.
- The pending group query sums only the receipts carrying the requested flag and keeps the descending order by total.
- SelectByInNo now returns P_Flag and Invoice_No.
- Rolling back the caller's provider after an update leaves flags as they were.

@@ -1,9 +1,11 @@
 /*
  * Models a stock-receipt header in in_stk_m with its vendor, amounts, tax totals and voucher flag.
- * The row constructor loads a Vender_M for each row. Insert uses a provider the caller passes in.
- * Every query opens its own provider and filters on pay_date, not on receipt date. One query
- * returns per-vendor sums ordered by total, largest first. Another adds a p_flag filter, and two
- * narrow the results to one vendor.
+ * The row constructor loads a Vender_M for each row. Insert and the p_flag updates use a provider
+ * the caller passes in, so they can share the caller's transaction. Every query opens its own
+ * provider and filters on pay_date, not on receipt date. Two queries return per-vendor sums
+ * ordered by total, largest first, the second only for one p_flag value. Others add a p_flag
+ * filter, and some narrow the results to one vendor. The p_flag updates only change rows that
+ * still carry the expected old flag; a null p_flag never matches a flag filter or update.
  */
 using System;
 using System.Data;
@@ -48,7 +50,7 @@
 		public decimal Total{get;set;}
 		//t_pst pst 总金额
 		public decimal T_Pst{get;set;}
-		//生成凭证标志
+		//生成凭证标志 生成凭证后通过UpdatePFlag系列方法改写
 		public string P_Flag{get;set;}
 		//记主表 进库
 		public static bool Insert(IDataProvider ora,In_Stk_M im)
@@ -71,10 +73,19 @@
 		public static In_Stk_M SelectByInNo(string in_no)
 		{
 			IDataProvider ora = CreateOracleHQ();
-			ora.Sql = "select in_no,vender_no, in_date,pay_date, amount,remark,agio_amount,t_gst,total,t_pst from in_stk_m " +
+			ora.Sql = "select in_no,vender_no, in_date,pay_date, amount,invoice_no,remark,agio_amount,t_gst,total,t_pst,p_flag from in_stk_m " +
 				"where in_no = :in_no";
 			ora.AddParameters(":in_no",in_no);
 			return CreateInstance(ora.ExecuteDataTable());
+		}
+		//更新单张进库单的凭证标志,只改仍为旧标志的记录
+		public static bool UpdatePFlag(IDataProvider ora,string in_no,string old_flag,string new_flag)
+		{
+			ora.Sql="update in_stk_m set p_flag = :new_flag where in_no = :in_no and p_flag = :old_flag";
+			ora.AddParameters(":new_flag",new_flag);
+			ora.AddParameters(":in_no",in_no);
+			ora.AddParameters(":old_flag",old_flag);
+			return ora.ExecuteSQLString();
 		}
 		//根据日期查询信息
 		public static List<In_Stk_M> SelectByDate(DateTime d1, DateTime d2)
@@ -100,6 +111,19 @@
 			return CreateInstances(ora.ExecuteDataTable());
 		}
 
+		//根据日期查询信息,按照供应商汇总 待结帐
+		public static List<In_Stk_M> SelectByGroupByDate_pf(DateTime d1,DateTime d2,string p_f)
+		{
+			IDataProvider ora=CreateOracleHQ();
+			ora.Sql="select vender_no,sum(amount) as amount,sum(t_gst) as t_gst," +
+				"sum(t_pst) as t_pst,sum(total) as total from in_stk_m " +
+				"where pay_date between :d1 and :d2 and p_flag = :p_flag group by vender_no order by total desc";
+			ora.AddParameters(":d1",d1);
+			ora.AddParameters(":d2",d2);
+			ora.AddParameters(":p_flag",p_f);
+			return CreateInstances(ora.ExecuteDataTable());
+		}
+
 		//根据日期查询信息 待结帐
 		public static List<In_Stk_M> SelectByDate_pf(DateTime d1, DateTime d2,string p_f)
 		{
@@ -111,6 +135,17 @@
 			ora.AddParameters(":p_flag",p_f);
 			return CreateInstances(ora.ExecuteDataTable());
 		}
+		//按付款日期批量更新凭证标志,只改仍为旧标志的记录
+		public static bool UpdatePFlagByDate(IDataProvider ora,DateTime d1,DateTime d2,string old_flag,string new_flag)
+		{
+			ora.Sql="update in_stk_m set p_flag = :new_flag " +
+				"where pay_date between :d1 and :d2 and p_flag = :old_flag";
+			ora.AddParameters(":new_flag",new_flag);
+			ora.AddParameters(":d1",d1);
+			ora.AddParameters(":d2",d2);
+			ora.AddParameters(":old_flag",old_flag);
+			return ora.ExecuteSQLString();
+		}
 		//根据供应商、日期查询信息
 		public static List<In_Stk_M> SelectByVenderDate(string vender_no,DateTime d1, DateTime d2)
 		{
@@ -121,6 +156,30 @@
 			ora.AddParameters(":d1",d1);
 			ora.AddParameters(":d2",d2);
 			return CreateInstances(ora.ExecuteDataTable());
+		}
+		//根据供应商、日期查询信息 待结帐
+		public static List<In_Stk_M> SelectByVenderDate_pf(string vender_no,DateTime d1, DateTime d2,string p_f)
+		{
+			IDataProvider ora = CreateOracleHQ();
+			ora.Sql = "select in_no,in_date,vender_no,pay_date,amount,invoice_no,remark,agio_amount,t_gst,total,t_pst,p_flag from in_stk_m " +
+				"where pay_date between :d1 and :d2 and vender_no = :vender_no and p_flag = :p_flag order by pay_date";
+			ora.AddParameters(":d1",d1);
+			ora.AddParameters(":d2",d2);
+			ora.AddParameters(":vender_no",vender_no);
+			ora.AddParameters(":p_flag",p_f);
+			return CreateInstances(ora.ExecuteDataTable());
+		}
+		//按供应商、付款日期批量更新凭证标志,只改仍为旧标志的记录
+		public static bool UpdatePFlagByVenderDate(IDataProvider ora,string vender_no,DateTime d1,DateTime d2,string old_flag,string new_flag)
+		{
+			ora.Sql="update in_stk_m set p_flag = :new_flag " +
+				"where pay_date between :d1 and :d2 and vender_no = :vender_no and p_flag = :old_flag";
+			ora.AddParameters(":new_flag",new_flag);
+			ora.AddParameters(":d1",d1);
+			ora.AddParameters(":d2",d2);
+			ora.AddParameters(":vender_no",vender_no);
+			ora.AddParameters(":old_flag",old_flag);
+			return ora.ExecuteSQLString();
 		}
 		//根据供应商、日期查询信息 回结单(付款)
 		public static List<In_Stk_M> SelectByVender_Date(string vender_no, DateTime d1)
